The one-gear shifting view loses track when something happens in the middle of a shift animation. A second shift slides away from the gear shown before the first one, so a downshift can appear to go from 5 to 6. A gear set directly is overwritten when the old animation ends. Wanted: a new shift takes over from the gear the interrupted one was heading for, a repeat of the running target changes nothing, and directly setting a different gear, or any gear while hidden, ends the animation and stays. Riders shift in quick bursts, so the number must be trustworthy.

The view animates a shift by writing the new gear into the higher or lower label, putting a direction class on the widget root and waiting for the transition to end. Only then does the handler copy that label into the current one and take the class away. Between those two moments the current label still holds the gear from before the shift, and nothing in the class records that a shift is under way except the class list itself.

That works when shifts are far apart. When a second one arrives during the slide, SetAnimated behaves as if the widget were at rest. It fills the label for the new direction, removes the opposite class and adds its own, but it never touches the current label. The outgoing number is therefore the one from before the first shift, not the one the rider has just left.

Take a shift from index 4 to index 6, so 5 to 7 on screen, interrupted by one from index 6 to index 5. At present the higher label holds 7 and the current label 5. The second call writes 6 into the lower label and swaps shift-up for shift-down, and the widget slides downwards from 5 to 6. The final number is right, but the movement contradicts it. With the new lines the first shift is finished before the second starts: the current label becomes 7, the lower label 6, and the slide reads as 7 to 6.

The direct path has a worse version of the same gap, because there the final number is wrong. SetGear writes the current label and leaves the class and the registered callback alone. If a shift to index 6 is running and SetGear is given index 2, the label says 3 for a moment, then the transition ends, the handler finds shift-up in the class list and copies 7 over it. With the new lines SetGear finishes the running shift first, which unregisters the handler, and then writes 3. Nothing is left that could overwrite it.

Both faults have one cause: the running shift is not a thing the class knows about. So I give it two fields, the direction class that is being animated, null at rest, and the zero-based index it leads to. Every way out of a shift goes through one method, FinishShift, which unregisters the callback, copies the incoming label, removes the class and clears the state. The transition-end handler shrinks to a call to it, and the same method serves the interruptions.

I consider keeping the class list as the only record, since the handler already reads the direction from it. That could tell me that a shift is running and which way, but not where it leads, short of comparing label texts that carry colour tags and a translation. Comparing indices is plainer. I also consider a queue that plays every shift in full. In a burst that puts the display further and further behind the bike, and replaying the same direction means taking the class off and putting it back with a style update in between, which brings scheduling into a small view. Taking over at once keeps the number current.

Not every SetGear call during a slide should kill it. The shifting widget calls SetAnimated when the message says the rear gear changed, and otherwise calls SetGear with the target gear. A message that arrives mid-slide for some other reason, a front shift for instance, probably carries the very gear the slide is heading for. Ending the animation there would make it jump for no benefit. So SetGear only finishes the shift when the index differs from the target or the widget is not displayed. For the same gear it writes the current label and lets the slide play on, just as it does today.

The hidden case deserves its own condition. If the widget is hidden during a slide, I do not want to depend on a transition end arriving, since an element that is not displayed probably does not complete its transitions. At present SetAnimated on a hidden widget goes to SetGear, which leaves the direction class on the root, so the incoming label may still be the one in place when the widget returns. With the GetDisplay check in SetGear, any gear that arrives while hidden puts the widget back at rest, including one equal to the target.

A repeated shift to the gear already being approached needs care too. If it went through FinishShift, the current label would take the target number and the rest of the slide would show the same gear on both sides. Returning early leaves the running slide untouched, and it still ends on the right gear. Equal old and new indices with nothing running keep going down the downshift branch, because the strict comparison stays as it is.

Two shifts in the same direction are subtler. FinishShift removes the class and the next lines put it straight back, within one call, so I expect the style system to see no change and the slide in progress to carry on, now with the newer numbers: 5 to 6 followed by 6 to 7 becomes a slide from 6 to 7 that is already partly done. The callback is registered again right after, so the end of that slide still finishes the shift. One limit remains: if the widget is hidden and shown again with no message in between, a following shift in the same direction may show the right number without moving. That is no worse than today, and I leave it.

I keep clearing the opposite class when a shift starts, by setting both classes from the direction, even though FinishShift has normally removed it. Other code may hold the same root, and the present lines guarantee that only one direction class is there at that point. The public signatures stay as they are, so the widget's calls compile and mean the same at rest. The header comment, which says the handler relies on shared labels and class state, has to describe the tracked shift instead, as do the summaries of both public methods.

A test should pin down the interrupted sequences rather than the plain shift. After 4 to 6 and then 6 to 5, the current label reads 7 and only shift-down is on the root; after the transition end it reads 6 and neither class remains. After 4 to 6 and a direct set to index 2, the label reads 3, no class remains, and a late transition end changes nothing. A direct set to index 6 during the first shift leaves shift-up in place. The slide itself, above all the same-direction case, has to be checked by eye against the real stylesheet.

@@ -2,9 +2,9 @@
  * Shows the rear gear as a 1-based number and, while the widget is displayed, animates a shift.
  * SetAnimated writes the new gear into the higher or lower label and adds a shift-up or shift-down
  * class to the widget root. When the style transition ends, the handler copies that label into the
- * current one and removes the class. The labels and the class state are shared between SetAnimated
- * and the transition-end handler, so the handler relies on SetAnimated having run first. SetGear
- * is the direct, unanimated path.
+ * current one and removes the class. The running shift is tracked by its class and its target gear,
+ * and every way out of it (transition end, a newer shift, a direct set) goes through FinishShift, so
+ * an interrupted shift leaves no stale label or class behind. SetGear is the direct, unanimated path.
  */
 using Sydenor.Backend.Device.Shifting;
 using Sydenor.Backend.Training.Customization;
@@ -28,6 +28,16 @@
 
 		private readonly UnityEngine.UIElements.VisualElement widgetRoot;
 
+		/// <summary>
+		/// Direction class of the shift being animated; null while the widget is at rest.
+		/// </summary>
+		private string runningShiftClass;
+
+		/// <summary>
+		/// Zero-based gear the running shift leads to; only meaningful while a shift is running.
+		/// </summary>
+		private int targetGearIndex;
+
 		public OneGearShiftingView(UnityEngine.UIElements.VisualElement root, UnityEngine.UIElements.VisualElement widgetRootToSet) : base(root)
 		{
 			widgetRoot = widgetRootToSet;
@@ -41,26 +51,33 @@
 
 		/// <summary>
 		/// Sets the current label immediately with no animation; a null gear leaves the previous
-		/// text in place.
+		/// text in place. A running shift to another gear is ended; one to the same gear plays on as
+		/// long as the widget is displayed.
 		/// </summary>
 		public void SetGear(GearIndicator newGear)
 		{
 			if (newGear == null)
 				return;
 
+			// Left running, the shift would overwrite the label with its own gear when it ends.
+			if (runningShiftClass != null && (newGear.RearGearIndex != targetGearIndex || !GetDisplay()))
+				FinishShift();
+
 			currentGearLabel.text = GearText(newGear.RearGearIndex);
 		}
 
 		/// <summary>
 		/// Equal indices take the downshift branch, because only a strictly greater new index
-		/// selects the shift-up path.
+		/// selects the shift-up path. A shift that arrives while another one is running takes over
+		/// from the gear the running one was leading to.
 		/// </summary>
 		public void SetAnimated(GearIndicator newGear, GearIndicator oldGear)
 		{
 			if (newGear == null || oldGear == null)
 				return;
 
-			// A hidden widget skips the animation and updates the current label directly.
+			// A hidden widget skips the animation and updates the current label directly. SetGear
+			// also ends a shift that was still running when the widget was hidden.
 			if (!GetDisplay())
 			{
 				SetGear(newGear);
@@ -69,42 +86,53 @@
 
 			var shiftingUp = newGear.RearGearIndex > oldGear.RearGearIndex;
 
-			if (shiftingUp)
+			if (runningShiftClass != null)
 			{
-				higherGearLabel.text = GearText(newGear.RearGearIndex);
-				// The opposite direction's class is removed so only one direction class is on the
-				// root when the transition starts.
-				widgetRoot.RemoveFromClassList(ShiftDown);
-			}
-			else
-			{
-				lowerGearLabel.text = GearText(newGear.RearGearIndex);
-				widgetRoot.RemoveFromClassList(ShiftUp);
+				// The running shift already leads to this gear, so it just plays on.
+				if (newGear.RearGearIndex == targetGearIndex)
+					return;
+
+				// The interrupted shift counts as done, so the new one starts from its gear.
+				FinishShift();
 			}
 
-			widgetRoot.EnableInClassList(shiftingUp ? ShiftUp : ShiftDown, true);
+			runningShiftClass = shiftingUp ? ShiftUp : ShiftDown;
+			targetGearIndex = newGear.RearGearIndex;
+			IncomingGearLabel().text = GearText(targetGearIndex);
 
-			// The handler unregisters itself on the first transition end, so each registration
-			// finishes one shift.
+			// Both classes are set so only one direction class is on the root when the transition
+			// starts.
+			widgetRoot.EnableInClassList(ShiftUp, shiftingUp);
+			widgetRoot.EnableInClassList(ShiftDown, !shiftingUp);
+
+			// FinishShift unregisters the handler, so each registration finishes one shift at most.
 			widgetRoot.RegisterCallback<TransitionEndEvent>(OneTransitionEnd);
 		}
 
 		private void OneTransitionEnd(TransitionEndEvent evt)
 		{
+			FinishShift();
+		}
+
+		/// <summary>
+		/// Brings the widget to rest on the gear the running shift leads to. Must only be called
+		/// while a shift is running.
+		/// </summary>
+		private void FinishShift()
+		{
 			widgetRoot.UnregisterCallback<TransitionEndEvent>(OneTransitionEnd);
 
-			// The direction is read back from the class list rather than stored, so the copied
-			// label matches the class SetAnimated added.
-			if (widgetRoot.ClassListContains(ShiftUp))
-			{
-				currentGearLabel.text = higherGearLabel.text;
-				widgetRoot.RemoveFromClassList(ShiftUp);
-			}
-			else
-			{
-				currentGearLabel.text = lowerGearLabel.text;
-				widgetRoot.RemoveFromClassList(ShiftDown);
-			}
+			currentGearLabel.text = IncomingGearLabel().text;
+			widgetRoot.RemoveFromClassList(runningShiftClass);
+			runningShiftClass = null;
+		}
+
+		/// <summary>
+		/// The label that slides in during the running shift.
+		/// </summary>
+		private UnityEngine.UIElements.Label IncomingGearLabel()
+		{
+			return runningShiftClass == ShiftUp ? higherGearLabel : lowerGearLabel;
 		}
 
 		private static string GearText(int gearIndex)
